An AI character with no enemy to fight never goes after things it is short of. It may be badly hurt beside a health box, or out of ranged ammo beside an ammo box or a loaded weapon, and still it only wanders or, if it is a Skulker, goes to hide. When no enemy is perceived and it is not escaping the border, a character at critical health should head for the nearest health box. One without ranged ammo should head for something that restores it. This need comes before hiding, even for a Skulker already hidden. Characters lacking nothing should behave as today.

When there is no target, the steering finishes any attack and then chooses between two idle behaviours. A Skulker with no enemies, at least one small tree and no border escape heads for the closest tree. Failing that, a character outside a border escape gets a Wander force. Nothing in that choice looks at Health or at ammo, so a character's condition has no bearing on where it goes while idle. It recovers only if wandering happens to take it over a box.

The means to do better are mostly here. The class has lists for health boxes, ammo boxes and idle ranged weapons, which the scan probably fills on the same pass as smallTrees, and it has helpers that return the closest entry of a list. What is missing is a decision about what the owner needs, so I put that in one private method, GetNeededItem, which returns a Transform or null. The idle branch then only has to ask whether there is something to seek.

The order inside that method matters. Health at or below CriticHealth comes first, since a dead character has no use for ammo. If no health box is around, the method goes on to the ammo question instead of giving up. An owner whose weapon still has ammo needs nothing more and gets null. An owner with an empty weapon prefers an ammo box and then a loaded weapon on the ground. An owner with no weapon skips ammo boxes, because a box probably only refills a weapon already carried; that pickup rule still has to be checked.

I only look for an item when enemies.Count is zero and the border escape window is over. With an enemy perceived and no target chosen, the character is probably evading, and a pull toward a box could lead it straight back to the threat. Those are also the conditions the tree branch uses, so the idle behaviours stay consistent. The cost is that a hurt character being chased does not grab a box on the way; I accept that, because weighing item distance against enemy distance is a bigger design question.

The item check goes ahead of the tree check. Otherwise a Skulker at critical health would keep going to its tree with a health box in view, and once hidden it would stay there, because the hiding path returns the reverse of its move direction. With the new order a hidden Skulker in need leaves cover. That is a deliberate change, and it is confined to moments when nobody is perceived.

Take a non-Skulker with Health 20 and CriticHealth 30, no enemies, and health boxes 9 and 4 units away. Today the Skulker test fails and the character gets a Wander force, with both boxes ignored. With the new lines 20 is not above 30, the closest box is the one at 4 units, and the heading gets a Seek force toward it. CandyBag adds the returned vector to its MoveDirection and normalizes, so the character turns toward the box over several frames rather than snapping to it.

Now take a Skulker at Health 100 with the same CriticHealth, a small tree 3 units away and an ammo box 6 units away. If its weapon has ammo 0, it heads for the tree today and for the ammo box afterwards. If the weapon has ammo 5, GetNeededItem returns null and the tree is chosen exactly as now.

The weapon helper needs correcting before I can rely on it. It compares distance alone, so an empty weapon 2 units away beats a loaded one 7 units away, and a character would walk to a weapon that does nothing for it. I make it require ammo above zero.

Items also differ from trees in that they tend to disappear when someone takes them. A list can outlive its entries until the next scan, and reading transform on a destroyed object throws. Both helpers therefore skip entries that compare equal to null, which in Unity covers destroyed objects. The collider helper can now return null for a list whose entries are all gone, so its comment has to say so, and the item branch handles that null by falling through to hiding or wandering.

Tests should pin the threshold at Health equal to CriticHealth, the fallback from a missing health box to ammo, the unarmed owner ignoring ammo boxes, and the empty weapon being passed over. They should also check that a perceived enemy or an active border escape suppresses item seeking, and that a box destroyed after a scan causes no exception. I leave power-up boxes out, because no shortage tells a character it needs one.

@@ -2,7 +2,9 @@
  * Steers an AI character by turning what is around it into a small heading vector. On alternate
  * frames, GetDirection rescans nearby colliders into typed lists. It then picks or keeps an enemy
  * target with a weapon mode and adds up steering forces: evade, obstacle avoidance, border escape,
- * wander or seek. Targets are ranked by GetTimeForKill, and a Coward only fights while its health
+ * wander or seek. With no enemy perceived, an owner short of health or ranged ammo seeks an item
+ * that helps.
+ * Targets are ranked by GetTimeForKill, and a Coward only fights while its health
  * or GetMinimumHitCountForKill allows. The target, weapon mode, wander displacement, miss offset
  * and border-escape window persist as fields between calls, so Awake must create the lists and
  * owner must be assigned before GetDirection runs.
@@ -318,9 +320,21 @@
 		if(targetCharacter == null)
 		{
 			owner.FinishAttack();
-			// A Skulker with no enemies around and no border escape active heads for the nearest
-			// small tree.
-			if(owner.AIType == AIType.Skulker && enemies.Count == 0 && smallTrees.Count > 0 && runAwayFromBorderTill < Time.time)
+			// An item the owner needs ranks above hiding and wandering, but it is only looked for
+			// while no enemy is perceived and no border escape is active.
+			Transform neededItem = null;
+			if(enemies.Count == 0 && runAwayFromBorderTill < Time.time)
+			{
+				neededItem = GetNeededItem();
+			}
+
+			if(neededItem != null)
+			{
+				heading += Steering.Seek(owner.MoveDirection, neededItem.position, owner.position, owner.Speed);
+			}
+			// A Skulker that needs nothing, with no enemies around and no border escape active,
+			// heads for the nearest small tree.
+			else if(owner.AIType == AIType.Skulker && enemies.Count == 0 && smallTrees.Count > 0 && runAwayFromBorderTill < Time.time)
 			{
 			    // Once hiding, it returns the reverse of its move direction without the 0.1 scale,
 			    // skipping obstacle and border forces.
@@ -331,7 +345,8 @@
 			}
 			else if(runAwayFromBorderTill < Time.time)
 			{
-				// Wander only runs when no border escape is active, so the two never mix.
+				// Wander is the fallback when there is no item or tree to head for. It only runs
+				// when no border escape is active, so the two never mix.
 				heading += Steering.Wander(owner.MoveDirection, 1.0f, 1.0f, 40f, ref displacement);
 			}
 		}
@@ -468,6 +483,42 @@
 
 
 	/// <summary>
+	/// Returns the closest item the owner is short of, or null when it lacks nothing or perceives
+	/// nothing that helps. Health at or below CriticHealth comes first, then ranged ammo.
+	/// </summary>
+	private Transform GetNeededItem()
+	{
+		Transform item = null;
+		if(owner.Health <= owner.CriticHealth)
+		{
+			item = GetClosestObjectInList(healthBoxes);
+			if(item != null)
+			{
+				return item;
+			}
+		}
+
+		bool hasWeapon = owner.rangeWeapon.Weapon != null;
+		if(hasWeapon && owner.rangeWeapon.Weapon.Data.ammo > 0)
+		{
+			return null;
+		}
+
+		// Ammo boxes are only considered when there is a weapon to refill.
+		if(hasWeapon)
+		{
+			item = GetClosestObjectInList(ammoBoxes);
+			if(item != null)
+			{
+				return item;
+			}
+		}
+
+		IdleRangeWeapon weapon = GetClosestRangeWeapon();
+		return weapon != null ? weapon.transform : null;
+	}
+
+	/// <summary>
 	/// A simpler heading with only wander and border escape, scaled by 0.14.
 	/// </summary>
 	public Vector2 Steer()
@@ -480,7 +531,8 @@
 	}
 
 	/// <summary>
-	/// Returns null for an empty list; ties keep the earlier entry.
+	/// Skips entries destroyed since the last scan and returns null when none are left; ties keep
+	/// the earlier entry.
 	/// </summary>
 	Transform GetClosestObjectInList(List<Collider2D> list)
     {
@@ -489,7 +541,7 @@
         float _distance;
         for (int i = 0; i < list.Count; i++)
         {
-            if ((_distance = Vector3.Distance(owner.position, list[i].transform.position)) < distance)
+            if (list[i] != null && (_distance = Vector3.Distance(owner.position, list[i].transform.position)) < distance)
             {
                 closest = list[i].transform;
                 distance = _distance;
@@ -505,7 +557,9 @@
 		float _distance;
 		for (int i = 0; i < rangeWeapons.Count; i++)
 		{
-		    if ((_distance = Vector3.Distance(owner.position, rangeWeapons[i].transform.position)) < distance)
+		    // Weapons destroyed since the last scan and weapons without ammo are skipped.
+		    if (rangeWeapons[i] != null && rangeWeapons[i].Data.ammo > 0
+		        && (_distance = Vector3.Distance(owner.position, rangeWeapons[i].transform.position)) < distance)
 		    {
 		        closest = rangeWeapons[i];
 		        distance = _distance;
